The splash window stays on screen for the whole start-up, but it only ever shows fixed texts: nothing on it says which step is running or how far along it is, so a slow start looks like a hang. Callers should be able to call SplashForm.ReportProgress(string status, int percent) and see the step, the percentage and a bar at the bottom of the picture straight away. A negative percent means the extent is unknown and shows the text alone. The press-any-key prompt must stay readable, a later splash must start clean, and existing calls must behave as before.

The splash keeps its texts in static strings such as captionText, buildTypeText, trialText and continueText, and the paint handler draws them over the picture. None of these describes work in progress. The application shell already calls Show, EnterModalLoop, Update and Hide, and none of the last three takes an argument, so there is no channel through which a caller could say what it is doing. However often the shell calls Update, the user sees the same picture with the same words.

What I need is therefore one more static entry point and a place on the picture for it. I settle on a single method, ReportProgress, taking the step and a percentage together. Two separate setters would each have to repaint, and between them the window would show a new step with the old number. One call gives one consistent state and one repaint.

The percentage needs a rule for values outside 0 to 100. Anything above 100 counts as 100, because a caller that overshoots its estimate should not draw a bar past its frame. Anything negative becomes UnknownProgress, which leaves out the number and the bar but keeps the text. That also gives a way to clear the band: a null status with a negative percent draws nothing at all, so no separate clearing method is needed.

The bottom of the picture is the natural place, since the prompt is drawn there too, at splashImage.Height - 18, and the two are never needed at once. While EnterModalLoop waits, start-up is not advancing and the prompt matters. At any other time the prompt is not drawn. So the paint handler chooses on waitingForKey: the prompt when it is set, the progress band when it is not. Putting the band elsewhere would risk crossing the right-aligned texts or the artwork.

For the geometry I measure the string "100%" in textFont and use its size both for the percentage column and for the height of the text row. It is the widest value the column can hold, so the status text keeps its width while the number grows from one digit to three. Measuring also makes the row follow the font height on a display with another resolution, which a fixed row height would not do.

Take a picture of 500 by 300 pixels and suppose "100%" measures 31 by 14. The bar is then at X 20, Y 284, 460 wide and 6 high, ending at 290. The text row starts at 266, the percentage begins at X 449, and the status runs from 20 to 445. The prompt for the same picture starts at Y 282, inside the band, which confirms that drawing both together would make neither legible.

For a concrete call, take ReportProgress("Loading packages", 40) on that picture. Today the nearest thing a caller can do is call Update, and no text on the splash changes. With the new method the step appears on the left, "40%" on the right, and the bar is filled by (460 - 2) * 40 / 100, which is 183 pixels in integer arithmetic. At 100 the fill is 458, exactly the inside of the frame, and at 0 only the empty frame is drawn.

The step should appear at once, because a start-up that blocks the thread does not return to a message loop. So ReportProgress invalidates and then updates the picture box synchronously. It invalidates only the rectangle enclosing the band: the picture box redraws its image there, which wipes the previous text, and the rest of the splash is left alone. I do not raise the window here, since a message box opened during start-up should not be covered by every progress step. Update remains available to callers for its own purpose.

Synchronous painting has a cost if a caller reports for every small item. If both the clamped percentage and the text equal what is already stored, the method returns without touching the window. A caller that passes 12 for fifty items in a row with the same text pays for one repaint. I prefer this to a timer or a minimum interval, which could swallow the last step before a long pause.

Long statuses need care, because file paths and component names can exceed the row. I draw with NoWrap and character ellipsis inside statusArea, so an overlong text ends in dots before the percentage. Drawing at a point, as the handler does for the other texts, would let it run under the number and past the edge of the picture.

The modal loop needs attention at both ends. On entry a band may already be on the picture, and it has to give way to the prompt, so I invalidate the whole picture box just before pumping starts. That only marks it; the paint message arrives inside the loop, once waitingForKey is set. On exit the existing code sets waitingForKey to false and calls Refresh on the form, which already repaints everything, so a stored step comes back by itself. Only the comment there needs to say so.

A message handler dispatched by the loop may itself report progress. In that case I store the new state and skip the repaint, as the band is not drawn anyway. The Refresh at the end then shows the latest step. If Hide is called instead, the stored step must not survive, because the fields are static and would greet the next splash with an old bar. Hide therefore resets both the text and the percentage right after disposing the form.

Calling ReportProgress when there is no live form does nothing, in keeping with the way Hide tests instance. It has to be called on the thread that showed the splash, because it paints a control directly. I state that in its description rather than marshal calls: the shell probably does its start-up work on that same thread, and a posted call could arrive too late to be useful. The shell still has to add calls of its own before users see any steps; without them no band is drawn.

A test should pin down the clamping, with 150 shown as 100 and -5 shown as text only, and the empty splash after Hide and a second Show. It should also check that a rendered picture contains either the prompt or the band, never both, and that an overlong status stops short of the percentage. Rendering at a second resolution is worth a look by eye, since the row height depends on the measured font.

@@ -4,7 +4,8 @@
  * Hide and EnterModalLoop without holding a reference. Show builds the single form and its texts,
  * and later calls only repaint it. EnterModalLoop pumps messages itself until a character or left
  * click arrives, and Hide closes and disposes the form. Text positions are measured on the first
- * paint and then reused.
+ * paint and then reused. ReportProgress shows the current start-up step, a percentage and a bar at
+ * the bottom of the picture; the prompt takes their place while EnterModalLoop waits.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,27 @@
     static string trialText = null;
     static string continueText = null;
     /// <summary>
+    /// Pixel distances of the progress band: the margin to the left and right image edges, the space
+    /// below the bar, and the gap that separates the status text from the bar and the percentage.
+    /// </summary>
+    const int ProgressMargin = 20;
+    const int ProgressBottom = 10;
+    const int ProgressGap = 4;
+    const int ProgressBarHeight = 6;
+    /// <summary>
+    /// Stored in progressPercent when the extent of the work is not known.
+    /// </summary>
+    const int UnknownProgress = -1;
+    /// <summary>
+    /// The step last passed to ReportProgress; null or empty draws no status text.
+    /// </summary>
+    static string statusText = null;
+    /// <summary>
+    /// The percentage last passed to ReportProgress, limited to 0..100; with UnknownProgress neither
+    /// the bar nor the number is drawn.
+    /// </summary>
+    static int progressPercent = UnknownProgress;
+    /// <summary>
     /// Set by the first paint; later paints reuse the stored positions instead of measuring again.
     /// </summary>
     static bool positionsCalculated = false;
@@ -52,6 +74,14 @@
     static PointF buildTypePos;
     static PointF trialPos;
     static PointF continuePos;
+    /// <summary>
+    /// Parts of the progress band in picture coordinates, stored together with the text positions;
+    /// progressArea encloses the other three and is what ReportProgress repaints.
+    /// </summary>
+    static Rectangle statusArea;
+    static Rectangle percentArea;
+    static Rectangle barArea;
+    static Rectangle progressArea;
 
     #region Public interface
 
@@ -106,6 +136,44 @@
       }
     }
 
+    /// <summary>
+    /// Shows the current start-up step at the bottom of the splash and paints it before returning,
+    /// so it is visible even when the caller does not pump messages. Does nothing while no splash is
+    /// shown. Must be called on the thread that called Show.
+    /// </summary>
+    /// <param name="status">
+    /// The step to show; a text that is too long ends in an ellipsis, null or empty shows none.
+    /// </param>
+    /// <param name="percent">
+    /// The finished share of the work; values above 100 count as 100, and a negative value means
+    /// that the extent is unknown and shows the status without percentage and bar.
+    /// </param>
+    public static void ReportProgress(string status, int percent)
+    {
+      if (instance != null)
+      {
+        if (percent < 0)
+          percent = UnknownProgress;
+        else if (percent > 100)
+          percent = 100;
+
+        // Callers may report more finely than one percent; an unchanged state costs no repaint.
+        if (percent == progressPercent && status == statusText)
+          return;
+
+        statusText = status;
+        progressPercent = percent;
+
+        // The prompt occupies the bottom of the picture while EnterModalLoop waits; the new state
+        // is kept and appears when the form is repainted after the loop.
+        if (waitingForKey)
+          return;
+
+        instance.pictureBox.Invalidate(progressArea);
+        instance.pictureBox.Update();
+      }
+    }
+
     public static void Hide()
     {
       if (instance != null)
@@ -117,6 +185,9 @@
         // Disposing the form also disposes the splash image through Dispose(bool), so the next
         // Show loads it again.
         instance.Dispose();
+        // The next Show starts without the progress reported for this one.
+        statusText = null;
+        progressPercent = UnknownProgress;
         instance = null;
         boldFont.Dispose();
         boldFont = null;
@@ -135,6 +206,10 @@
         instance.ShowInTaskbar = true;
         // Mono does not give the focus back to the recreated window; keys would go nowhere.
         instance.Focus();
+
+        // This only marks the picture; it is painted by a message handled inside the loop, where
+        // waitingForKey is already set, so the prompt replaces any progress drawn before.
+        instance.pictureBox.Invalidate();
 
         NativeMethods.Message msg;
         // PeekMessage with no removal flag only tests the queue and the loop sleeps 5 ms when it
@@ -184,7 +259,8 @@
         instance.pictureBox.Cursor = Cursors.WaitCursor;
         waitingForKey = false;
         Update();
-        // Repaints now that waitingForKey is false, which removes the prompt.
+        // Repaints now that waitingForKey is false, which removes the prompt and brings back the
+        // progress last reported, if any.
         instance.Refresh();
       }
     }
@@ -326,12 +402,36 @@
         continuePos = new PointF((instance.Width - s.Width) * 0.5f, splashImage.Height - 18);
       }
 
+      CalculateProgressAreas(graphics);
+
       positionsCalculated = true;
     }
 
     /// <summary>
+    /// Lays out the progress band from the image bottom upwards: the bar, then one text row with the
+    /// status on the left and the percentage on the right. For a 500x300 image and a "100%" of 31x14
+    /// pixels the bar starts at 20,284 and is 460 wide, and the text row starts at Y 266.
+    /// </summary>
+    private static void CalculateProgressAreas(Graphics graphics)
+    {
+      // The widest percentage sets the column, so the status keeps its width as the number grows.
+      Size percentSize = Size.Ceiling(graphics.MeasureString("100%", textFont));
+      int left = ProgressMargin;
+      int right = splashImage.Width - ProgressMargin;
+
+      barArea = new Rectangle(left, splashImage.Height - ProgressBottom - ProgressBarHeight,
+        right - left, ProgressBarHeight);
+
+      int top = barArea.Top - ProgressGap - percentSize.Height;
+      percentArea = new Rectangle(right - percentSize.Width, top, percentSize.Width, percentSize.Height);
+      statusArea = Rectangle.FromLTRB(left, top, percentArea.Left - ProgressGap, percentArea.Bottom);
+
+      progressArea = Rectangle.FromLTRB(left, top, right, barArea.Bottom);
+    }
+
+    /// <summary>
     /// Draws only non-empty texts, each with its own font and brush, over the picture; the prompt
-    /// appears only while waitingForKey is set.
+    /// appears only while waitingForKey is set, and the progress band only while it is not.
     /// </summary>
     private void pictureBox_Paint(object sender, PaintEventArgs e)
     {
@@ -347,6 +447,38 @@
         e.Graphics.DrawString(trialText, boldFont, Brushes.Red, trialPos.X, trialPos.Y);
       if (waitingForKey && !string.IsNullOrEmpty(continueText))
         e.Graphics.DrawString(continueText, boldFont, Brushes.Brown, continuePos.X, continuePos.Y);
+      if (!waitingForKey)
+        DrawProgress(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws the state last passed to ReportProgress; before the first report, and after a report
+    /// without text and extent, it draws nothing.
+    /// </summary>
+    private static void DrawProgress(Graphics graphics)
+    {
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        if (!string.IsNullOrEmpty(statusText))
+          graphics.DrawString(statusText, textFont, Brushes.Black, statusArea, format);
+
+        if (progressPercent == UnknownProgress)
+          return;
+
+        format.Alignment = StringAlignment.Far;
+        graphics.DrawString(String.Format("{0}%", progressPercent), textFont, Brushes.Black,
+          percentArea, format);
+      }
+
+      graphics.FillRectangle(Brushes.White, barArea);
+      // DrawRectangle covers one pixel more than the size it is given, hence the reduced size.
+      graphics.DrawRectangle(Pens.RoyalBlue, barArea.X, barArea.Y, barArea.Width - 1, barArea.Height - 1);
+
+      // The fill stays inside the one-pixel frame: 40 percent of a 460-pixel bar gives 183 pixels.
+      int fillWidth = (barArea.Width - 2) * progressPercent / 100;
+      if (fillWidth > 0)
+        graphics.FillRectangle(Brushes.RoyalBlue, barArea.X + 1, barArea.Y + 1, fillWidth, barArea.Height - 2);
     }
     #endregion
   }
